The drawing code in FriendLeaderboardRow repeats itself. The status, kills, deaths and ratio columns each spell out the same full right-aligned draw call with the same sprite batch, font and two text colors, so a change to how columns look has to be made four times. The constructor reads the kill count in two separate branches to work out one ratio, and the 1280 row width is written out separately for the text width and the drawn bounds. Please remove this repetition. Column positions, text, colors, bounds and ratio values must all stay exactly as they are.

Draw2 makes four calls to SpriteHelper.DrawRightAlignedString, for the online status, kills, deaths and ratio. All four pass the same sprite batch from GameContext, the same Font, GetTextColor(false) and a Color? built from GetTextColor(true). Only the text and the point differ. Because each call is over a hundred characters long, those two differences are hard to pick out, and a change to the color arguments could easily reach three columns and miss the fourth.

The stat columns are also written inconsistently. The kills column copies the sprite batch, the font and the kill count into locals first, while the deaths and ratio columns fetch the sprite batch inline and copy only their text. All three depend on position.X being overwritten just before the call, with 610, then 790, then 910. A reader therefore has to follow a mutating Vector2 to know where each number lands, and moving one draw without its assignment would put it in the wrong column.

I want one private method, DrawColumn, that takes a text and a Vector2 and supplies everything the columns share. Each column then becomes a single line that states its text and its point. I pass a whole Vector2 rather than only an X, because the status text is drawn at position.X + 1f and position.Y + 1f, while the stat columns use position.Y unchanged. An X-only parameter would need a special case for the status, or would quietly drop its one-pixel vertical shift.

A loop over arrays of texts and X values would also remove the repetition, but it would allocate arrays on every draw and separate each number from its column. Three short calls in reading order are clearer. I also keep fetching the sprite batch inside the helper for each column, as the present calls do. Storing it in the row would introduce a question about its lifetime that this cleanup has no reason to raise.

Take a position of (1145, 200) as an example. Today the status is drawn at (1146, 201), and the kills, deaths and ratio at (610, 200), (790, 200) and (910, 200). With the helper the status still receives a new Vector2 of (1146, 201), and the stat columns receive new vectors with those same three X values and position.Y. The order of the draws stays status, kills, deaths, ratio. The only difference is that position itself is no longer modified along the way, and nothing after the stat columns in Draw2 reads it.

In the constructor, both branches assign KillDeathRatio and both cast the same kill count to float. Reading kills and deaths into two float locals leaves one assignment with one condition. For 7 kills and 0 deaths the present code takes the first branch and stores 7, and the new expression finds deaths equal to 0f and stores 7 as well. For 9 kills and 3 deaths both versions divide and store 3. With 0 kills and 0 deaths both give 0, so the division that would produce NaN is still never reached.

I considered dividing by the larger of deaths and one, which is shorter still. That would give a different result for a negative death count, and although such a count is probably never sent, a refactor should not decide that question. Comparing the converted value with 0f is safe, since no nonzero integer converts to zero as a float. The exact value matters because FriendsMenu sorts its rows by comparing KillDeathRatio, so even a small change in the result could reorder the list.

The width of 1280 appears as a literal in the Rectangle that Draw2 builds and again in the return value of GetTextWidth. These describe the same full row, so a private constant, RowWidth, should serve both. The comments that spell out 1280 should refer to the row width instead, so that they cannot go stale. The 1200 that UpdateBounds assigns is a different value that lasts only until Draw2 runs, and I leave it alone. It is tempting to unify the two widths, but that would change the bounds between an update and a draw.

The new members are private, so the constructor call in FriendsMenu and its use of KillDeathRatio compile as before. A test should pin the ratio for 7 and 0, 9 and 3, and 0 and 0, and it should check that KillDeathRatio stays 0 when the rank is null. It should also check that GetTextWidth returns 1280 and that the width of Bounds is 1200 after UpdateBounds. The drawing needs a graphics device, so a side-by-side look at a row with a rank and a row without one is probably the practical check there.

@@ -9,6 +9,10 @@
 
 internal sealed class FriendLeaderboardRow : MenuItem
 {
+    // Constants
+    // The full width of the row in pixels, shared by the text width and the drawn bounds.
+    private const int RowWidth = 1280;
+
     // Fields
     internal GuncraftDataService.FriendInfo Friend;
     /// <summary>
@@ -27,14 +31,9 @@
         {
             // With zero deaths the ratio is just the kill count, avoiding an infinite float
             // result: 7 kills and 0 deaths give 7, while 9 kills and 3 deaths give 3.
-            if (this.Rank.player_stats.deaths == 0)
-            {
-                this.KillDeathRatio = (float)this.Rank.player_stats.kills;
-            }
-            else
-            {
-                this.KillDeathRatio = ((float)this.Rank.player_stats.kills) / ((float)this.Rank.player_stats.deaths);
-            }
+            float kills = (float)this.Rank.player_stats.kills;
+            float deaths = (float)this.Rank.player_stats.deaths;
+            this.KillDeathRatio = (deaths == 0f) ? kills : (kills / deaths);
         }
     }
 
@@ -48,38 +47,41 @@
         string text = (this.Friend.online_status == null) ? string.Empty : this.Friend.online_status.ToString();
 
         // The status text is drawn one pixel right of and below the column point.
-        SpriteHelper.DrawRightAlignedString(GameContext.GetGame().GetScreenManager().GetSpriteBatch(), this.Font, text, new Vector2(position.X + 1f, position.Y + 1f), this.GetTextColor(false), new Color?(this.GetTextColor(true)));
+        this.DrawColumn(text, new Vector2(position.X + 1f, position.Y + 1f));
 
         if (this.Rank != null)
         {
             // Stat columns use absolute X positions (610, 790, 910), not offsets from the row's X,
             // but keep the scrolled Y.
-            position.X = 610f;
-            SpriteBatch spriteBatch = GameContext.GetGame().GetScreenManager().GetSpriteBatch();
-            SpriteFont font = this.Font;
-            int kills = this.Rank.player_stats.kills;
-            SpriteHelper.DrawRightAlignedString(spriteBatch, font, kills.ToString(), position, this.GetTextColor(false), new Color?(this.GetTextColor(true)));
-            position.X = 790f;
-            string deaths = this.Rank.player_stats.deaths.ToString();
-            SpriteHelper.DrawRightAlignedString(GameContext.GetGame().GetScreenManager().GetSpriteBatch(), this.Font, deaths, position, this.GetTextColor(false), new Color?(this.GetTextColor(true)));
-            position.X = 910f;
+            this.DrawColumn(this.Rank.player_stats.kills.ToString(), new Vector2(610f, position.Y));
+            this.DrawColumn(this.Rank.player_stats.deaths.ToString(), new Vector2(790f, position.Y));
             // The ratio's number format comes from a resource string.
             string ratio = this.KillDeathRatio.ToString(ResourceStrings.ResolveString(474050179));
-            SpriteHelper.DrawRightAlignedString(GameContext.GetGame().GetScreenManager().GetSpriteBatch(), this.Font, ratio, position, this.GetTextColor(false), new Color?(this.GetTextColor(true)));
+            this.DrawColumn(ratio, new Vector2(910f, position.Y));
         }
-        // After drawing, the row's bounds are forced to 1280 wide at its own height.
-        this.Bounds = new Rectangle(this.Bounds.X, this.Bounds.Y, 1280, this.GetHeight());
+        // After drawing, the row's bounds are forced to the full row width at its own height.
+        this.Bounds = new Rectangle(this.Bounds.X, this.Bounds.Y, RowWidth, this.GetHeight());
+    }
+
+    /// <summary>
+    /// Draws one right-aligned column of the row at the given point. Every column shares the
+    /// row's font and its two text colors.
+    /// </summary>
+    private void DrawColumn(string text, Vector2 position)
+    {
+        SpriteBatch spriteBatch = GameContext.GetGame().GetScreenManager().GetSpriteBatch();
+        SpriteHelper.DrawRightAlignedString(spriteBatch, this.Font, text, position, this.GetTextColor(false), new Color?(this.GetTextColor(true)));
     }
 
     internal override int GetTextWidth()
     {
-        return 1280;
+        return RowWidth;
     }
 
     internal override void UpdateBounds(float offset)
     {
         base.UpdateBounds(offset);
-        // This 1200 width lasts only until Draw2 resets it to 1280.
+        // This 1200 width lasts only until Draw2 resets it to RowWidth.
         this.Bounds.Width = 1200;
     }
 }
